Comparing two expressions with a caller-supplied `IEqualityComparer` ignores that comparer for text. Field names in plain and null-safe field access, string literals, and the string part of interpolated strings are always matched ordinally, although the documentation says the comparer's rules apply at every depth. A caller who wants, say, case-insensitive matching cannot get it. The supplied comparer should decide these four comparisons too. Comparers that match strings ordinally must give the same answers as today, and equality without a comparer must not change. These comparisons will now need a non-null comparer, and the comments should say what happens.

The summary on the comparer overload of `Equals` promises that the comparer's rules apply at every depth of the tree. The string fields break that promise. `FieldAccess` and `NullSafeFieldAccess` pass `comp` into the comparison of `item1`, then call static `string.Equals` on `item2`. `StringLiteral` returns `string.Equals(self.item, other.item)` outright, and `InterpolatedStringLiteral` does the same with `item1` before handing its expression list to the comparer. So within one interpolated string the list follows the caller's rules and the text beside it does not.

Someone who passes a comparer is asking for a different notion of equality, and names and text are the most likely thing to want relaxed. Take two `StringLiteral` values holding "abc" and "ABC", compared with `StringComparer.OrdinalIgnoreCase`. Today `string.Equals` sees different characters and the answer is false, whatever the comparer thinks. When the strings go through the comparer, it receives both of them and answers true. With a comparer that matches strings ordinally, the same pair is false before and after.

Field access behaves the same way. If the two targets already match under the comparer and the names are "Name" and "name", the present code returns false at the name check. Under the new lines a case-ignoring comparer lets the check pass and the result is true. The null-safe form has to change together with the plain one, because it would be odd for the same name to match in one kind of access and fail in the other.

For the mechanism I use `LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>`, the helper that already compares the expression list of an interpolated string. It hands both values to the comparer's own `Equals`. Calling `comp.Equals` directly would do the same job, but it would introduce a second idiom for one purpose. I also considered a separate overload taking a `StringComparison`, but that option would have to be threaded through every nested expression and list, while the comparer parameter already travels there.

Null strings deserve a look, since static `string.Equals` treats two nulls as equal and a null and a non-null string as different. The F# library comparers and `StringComparer` give the same answers, so nothing shifts for them. A hand-written comparer has to cope with null strings itself, which is part of implementing `IEqualityComparer` properly. A null comparer is different: two string literals can be compared with one today because `comp` is never touched, and afterwards that call throws. The list comparison in an interpolated string already needs a real comparer, so I accept this and state the requirement in the summary.

There are limits. A comparer such as `StringComparer.OrdinalIgnoreCase` only understands strings; when it is given a list it falls back on the list's own `Equals`, so its rule does not travel into the elements. A caller who wants the rule to reach inside lists needs a comparer that forwards to `IStructuralEquatable`. Hashing matters as well: if the matching structural hash code reads strings directly, a relaxed comparer could call two expressions equal while their hashes differ. That still has to be checked before anyone uses such a comparer as a dictionary key rule.

The plain overload keeps its ordinal comparison, because it has no comparer to consult. Its note on field names claims to work exactly as the comparer overload does, which stops being true, so that comment needs correcting. The summary should also list strings among the things that receive the comparer, and it should mention `BoolLiteral`, whose value is still compared directly.

Tests should pin each of the four cases with text differing only in case: true under a case-ignoring comparer, false under the library's structural comparer, and false through the plain overload. For the interpolated case, an empty expression list on both sides keeps the text as the only difference. One more check should use text that differs by more than case, so that a relaxed comparer is shown to be consulted and not simply bypassed.

@@ -142,9 +142,11 @@
 
       /// <summary>
       /// Structural equality driven by an external comparer. Nested expressions receive comp
-      /// through their own Equals, and lists, options, tuples and operators receive it through
-      /// GenericEqualityWithComparerIntrinsic, so the comparer's rules apply at every depth of the
-      /// tree.
+      /// through their own Equals, and lists, options, tuples, operators and strings receive it
+      /// through GenericEqualityWithComparerIntrinsic, so the comparer's rules apply at every depth
+      /// of the tree. A comparer can therefore relax how field names and string literals match, for
+      /// example by ignoring case. Only the value of a BoolLiteral is compared without it. comp
+      /// must not be null.
       /// </summary>
       public bool Equals(Expr obj, IEqualityComparer comp) {
         if (this == null) {
@@ -214,9 +216,10 @@
                   var self = (Expr.FieldAccess)this;
                   var other = (Expr.FieldAccess)obj;
                   if (!self.item1.Equals(other.item1, comp)) { return false; };
-                  // Static string.Equals compares ordinally and treats two null names as equal. It
-                  // does not use comp, so the comparer never affects field-name comparison.
-                  if (!string.Equals(self.item2, other.item2)) { return false; };
+                  // The field name goes through comp, so the caller decides when two names match.
+                  // The library's own comparers compare strings ordinally and treat two null names
+                  // as equal.
+                  if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, self.item2, other.item2)) { return false; };
                   return true;
                 }
                 // The fields are the same as in FieldAccess, but the tags differ. A FieldAccess
@@ -226,7 +229,9 @@
                   var self = (Expr.NullSafeFieldAccess)this;
                   var other = (Expr.NullSafeFieldAccess)obj;
                   if (!self.item1.Equals(other.item1, comp)) { return false; };
-                  if (!string.Equals(self.item2, other.item2)) { return false; };
+                  // The name follows the same comparer rule as in FieldAccess, so both kinds of
+                  // access agree on which names match.
+                  if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, self.item2, other.item2)) { return false; };
                   return true;
                 }
                 // Both fields are expressions, and each is compared recursively with comp passed
@@ -331,8 +336,9 @@
                   var self = (Expr.StringLiteral)this;
                   var other = (Expr.StringLiteral)obj;
                   // The result is returned directly instead of through the early-return pattern
-                  // used elsewhere. The comparison is ordinal, and comp is not consulted.
-                  return string.Equals(self.item, other.item);
+                  // used elsewhere. comp decides whether the two texts match, so "abc" and "ABC"
+                  // are equal under a comparer that ignores case.
+                  return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, self.item, other.item);
                 }
                 case AST.Expr.Tags.IntegerLiteral: {
                   var self = (Expr.IntegerLiteral)this;
@@ -368,9 +374,9 @@
                 case AST.Expr.Tags.InterpolatedStringLiteral: {
                   var self = (Expr.InterpolatedStringLiteral)this;
                   var other = (Expr.InterpolatedStringLiteral)obj;
-                  // The string part is compared ordinally first; the expression list is compared
-                  // only if it matches.
-                  if (!string.Equals(self.item1, other.item1)) { return false; };
+                  // The string part is compared first, under comp's rules like a StringLiteral; the
+                  // expression list is compared only if it matches.
+                  if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, self.item1, other.item1)) { return false; };
                   if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpList<Expression>>(comp, self.item2, other.item2)) { return false; };
                   return true;
                 }
@@ -464,7 +470,8 @@
                   var self = (Expr.FieldAccess)this;
                   var other = (Expr.FieldAccess)obj;
                   if (!self.item1.Equals(other.item1)) { return false; };
-                  // The field names are compared ordinally, exactly as in the comparer overload.
+                  // The field names are always compared ordinally here. In the comparer overload the
+                  // supplied comparer decides instead.
                   if (!string.Equals(self.item2, other.item2)) { return false; };
                   return true;
                 }
